The hero soldier sub-panel can show a mix of two soldiers. When the game config is unavailable, the display stops halfway: name, attack and defence belong to the new soldier, while distance, dodge, crit, sub class and skill keep whatever was there before. Only the distance depends on that config, so only the distance should go blank and the rest should still update.

Bonuses below zero also read badly, as in "+-4". They should show a single minus sign, and an attack or defence bonus that rounds to zero should not be shown. All other texts should stay as they are.

ShowSoldierInfo writes the whole panel in one pass, and in the middle of that pass it fetches GameConfigSerializer. If the serializer is null, the method returns. The name, level, siege, transfer, attack, defence and speed have already been written by then, but the distance, both attack speeds, cost, ammo, dodge, hit, the three crit stats, the sub class and the skill have not.

The config is needed for one thing only: Attack_Distance_Unit, the divisor for the distance. Nothing in the attack speed, dodge or crit lines reads it. The return is therefore far too broad for what is missing, and the cause is simply that all the stats share one method body, where leaving early for one stat means leaving for all of them.

The result matters because a panel instance outlives a single display. The change, evolution and upgrade panels each build a left and a right instance and then call Open on them, so the same widgets are probably filled for one soldier after another. Half-updated text looks perfectly valid to a player comparing two soldiers, which is worse than an obvious gap.

As an example, suppose the panel last showed a soldier with SubDodgeInit 20, and is now opened for one with SubDodgeInit 35 while the config is missing. Under the present lines the attack changes to the new soldier's value, the method returns, and the dodge text still carries 20. Under the new lines the distance text becomes empty and the dodge text carries 35, along with everything after it.

The smallest remedy would be to turn the null check around and wrap the distance code in an if. That cures this one return, but it leaves a very long method in which the next early exit causes the same fault again. I prefer to give each group of stats its own method and let ShowSoldierInfo call them in the order the texts are written today. A return inside ShowDistance can then only end ShowDistance, which makes the existing early exit harmless where it stands.

For the distance itself I clear the text. Keeping the old value is the fault being fixed, and dividing by a made-up unit would show a wrong number with full confidence. A placeholder such as a dash would be a new piece of visible wording that nobody has asked for. The sub class label already starts from string.Empty, so an empty text fits how this panel expresses having nothing to show.

The second weakness is how bonuses are joined to the base text. Attack, defence, dodge, hit, crit chance, crit defence and crit damage each have their own if and else, and every non-zero branch glues a literal "+" in front of the number. That is only right for positive numbers. Crit damage and crit defence bonuses are differences between the general's current and initial values, so nothing in the arithmetic keeps them above zero.

With SubCritDamage 100 against SubCritDamageInit 120, the present lines append "+-20"; the new lines append "-20". With a SubDefAdd of -4.2, Mathf.CeilToInt gives -4, so the defence text ends in "+-4" today and in "-4" afterwards. Whether such generals occur in the live data still has to be checked, but the display should not depend on that.

Attack and defence have a further quirk: they test the raw value against zero and round afterwards. A SubAttackAdd of -0.4 passes the test, rounds up to 0 and shows "+0". I round first and test the rounded number, so that case shows only the base value. Positive bonuses are unaffected, because anything above zero rounds up to at least 1: 4.2 still gives "+5".

Both points suggest one small helper, FormatBonus, that takes the rounded bonus and the unit to put after it. Zero gives an empty string, a positive number gets a plus, and a negative number brings its own minus. Each stat then becomes its base text followed by the helper's result, and the missing-general case falls out naturally because the bonuses start at zero.

The helper takes an int, so the dodge, hit and crit bonuses go through Mathf.RoundToInt instead of Mathf.Round. Both round halves to the even neighbour, and for numbers of the size a stat bonus has, the printed digits are the same. The formula is kept as it is: SubDodgeAdd 5, SubDodgeInit 20 and SubDodgeMul 50 still give 5 + 20*50/100 = 15, shown as "+15" before and after.

The percent signs need care, since they are not uniform. Crit chance appends one after the bonus, while crit defence passes the whole "base%+bonus%" string as the format argument. Crit damage passes the bare base value when there is no bonus, and "base%+bonus" without a closing percent when there is one. That last pattern probably works because the localized text ends in a percent sign itself, so I keep both of its branches and change only how the sign is produced. Tidying it to match crit defence could easily double the percent sign on screen.

Some things I leave alone on purpose. A null SoldierLvTypeInfo still returns before anything is written, which keeps the panel consistent, if old, and is a separate question. The soldierType local beside the speed line stays too, because it has no part in either fault. The class comments do need attention: the header describes appending '+bonus', and the remark on mGeneral speaks of bonus branches that mostly disappear.

A test should open the panel twice with different soldiers, the second time without the game config, and check that the distance is empty while dodge, crit, sub class and skill level belong to the second soldier. It should also pin the bonus text for 4.2, 0, -0.4 and -4.2 on attack, and a negative difference for crit defence, where base 10 and bonus -3 should pass "10%-3%" to the lookup. Finally, crit damage deserves a case with and one without a bonus, so that its uneven percent signs are not tidied by accident.

@@ -2,9 +2,10 @@
  * Shows the stats of one soldier level type inside a sub-view of a hero panel, optionally raised
  * by a general's bonuses. OnStart looks up the text and image widgets by child path. Open then
  * reads the level type and a General from the passed VarStore and calls UpdateUI. UpdateUI fetches
- * the SoldierLvTypeInfo from SoldierSubTypeLvSerializer, and ShowSoldierInfo writes each stat as
- * localized text, appending '+bonus' where the general adds to it. The general is kept in mGeneral
- * and shared between Open and the display code, so Open must set it before UpdateUI runs.
+ * the SoldierLvTypeInfo from SoldierSubTypeLvSerializer, and ShowSoldierInfo hands it to one method
+ * per group of stats. Each stat is written as localized text, followed by the signed bonus where
+ * the general changes it. The general is kept in mGeneral and shared between Open and the display
+ * code, so Open must set it before UpdateUI runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +55,8 @@
         /// </summary>
         private SoldierLvTypeInfo mSoldierInfo;
         /// <summary>
-        /// General whose bonuses are added to the base stats; when it is null, every bonus branch
-        /// falls back to showing the base value only.
+        /// General whose bonuses are added to the base stats; when it is null, every bonus counts
+        /// as zero and only the base values are shown.
         /// </summary>
         protected General mGeneral;
         private bool mIsEvoState = false;
@@ -125,11 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows one soldier level. Every group of stats has its own method, so data missing for
+        /// one group does not leave the groups after it on the text of the soldier shown before.
+        /// </summary>
         private void ShowSoldierInfo(SoldierLvTypeInfo soldierInfo)
         {
             if (soldierInfo == null)
                 return;
 
+            ShowNameAndLevel(soldierInfo);
+            ShowBaseStats(soldierInfo);
+            ShowDistance(soldierInfo);
+            ShowAttackSpeedAndCost(soldierInfo);
+            ShowDodgeAndHit(soldierInfo);
+            ShowCrit(soldierInfo);
+            ShowSubClass(soldierInfo);
+            ShowSkill(soldierInfo);
+        }
+
+        private void ShowNameAndLevel(SoldierLvTypeInfo soldierInfo)
+        {
             if (mSoldierName != null)
             {
                 // The name key is built from 'SoldierUpgrade' and the sub type, the same key the
@@ -140,38 +157,46 @@
             {
                 mSoldierLv.text = API.Text.GetUIString(@"Global_Level", soldierInfo.Level);
             }
+        }
+
+        /// <summary>
+        /// Writes siege, transfer, attack, defence and speed. Only attack and defence can carry a
+        /// bonus here.
+        /// </summary>
+        private void ShowBaseStats(SoldierLvTypeInfo soldierInfo)
+        {
             mAftdText.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Aftd", soldierInfo.SiegeRatio);
             mTransferText.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Transfer", soldierInfo.CarryRes);
 
             float attack = soldierInfo.SubAttack;
             float defend = soldierInfo.SubDef;
-            // The bonus is rounded up before display, so SubAttack 120 with SubAttackAdd 4.2 shows
-            // the attack text followed by '+5'. A zero bonus or a missing general shows the base
-            // value only.
-            if (mGeneral != null && mGeneral.SubAttackAdd != 0)
-            {
-                mAttack.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Attack", attack) + "+" + Mathf.CeilToInt(mGeneral.SubAttackAdd);
-            }
-            else
-            {
-                mAttack.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Attack", attack);
-            }
-            if (mGeneral != null && mGeneral.SubDefAdd != 0)
-            {
-                mDefend.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Defend", defend) + "+" + Mathf.CeilToInt(mGeneral.SubDefAdd);
-            }
-            else
-            {
-                mDefend.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Defend", defend);
-            }
+            int attackBonus = 0;
+            int defendBonus = 0;
+            if (mGeneral != null)
+            {
+                // The bonus is rounded up before it is checked for zero, so SubAttackAdd 4.2 shows
+                // '+5', -4.2 shows '-4' and -0.4 shows the base value only.
+                attackBonus = Mathf.CeilToInt(mGeneral.SubAttackAdd);
+                defendBonus = Mathf.CeilToInt(mGeneral.SubDefAdd);
+            }
+            mAttack.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Attack", attack) + FormatBonus(attackBonus, string.Empty);
+            mDefend.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Defend", defend) + FormatBonus(defendBonus, string.Empty);
 
             mSpeed.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Speed", soldierInfo.SubSpeed);
             GameDefine.SoldierType soldierType = (GameDefine.SoldierType)DSerMgr.Ins.SubSoldierTypeInfoSer.GetSoldierType(soldierInfo.SubType);
+        }
+
+        /// <summary>
+        /// Writes the attack distance, the only stat that needs the game config.
+        /// </summary>
+        private void ShowDistance(SoldierLvTypeInfo soldierInfo)
+        {
             var soldierconfig = API.Serial.GetSerializer<GameConfigSerializer>();
-            // Without the game config the method returns here, so the distance and every later
-            // field keep their old text.
+            // Without the game config there is no unit to convert with, so the text is cleared
+            // instead of keeping the distance of the soldier shown before.
             if (soldierconfig == null)
             {
+                mDistance.text = string.Empty;
                 return;
             }
             // Attack_Distance_Unit is the divisor that turns stored distances into the displayed
@@ -187,78 +212,76 @@
             {
                 mDistance.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Distance", (soldierInfo.SubRemoteAtkDis / distancedata).ToString("f1"));
             }
+        }
+
+        /// <summary>
+        /// Writes both attack speeds, the cost and the ammo, none of which a general changes here.
+        /// </summary>
+        private void ShowAttackSpeedAndCost(SoldierLvTypeInfo soldierInfo)
+        {
             // Both attack speeds are divided by 100 and then by 10, so a stored 1500 displays as
             // 1.5.
             mMelleAtkSpeed.text = API.Text.GetUIString("HeroSoldierUnLockPanel_MelleAttSpeed", (soldierInfo.SubMeleeAtkSpeed / 100 / 10.0f));
             mRemoteAttackSpeed.text = API.Text.GetUIString("HeroSoldierUnLockPanel_RemoteAttSpeed", (soldierInfo.SubRemoteAtkSpeed / 100 / 10.0f));
             mCost.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Cost", soldierInfo.SubCost);
             mAmmo.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Ammo", soldierInfo.SubAmmoAmount);
-
-            float dodgeValue = 0;
-            float hitValue = 0;
-            float critValue = 0;
-            float critDmgValue = 0;
-            float critDefeat = 0;
-            if (mGeneral != null && soldierInfo != null)
+        }
+
+        /// <summary>
+        /// Writes dodge and hit, with the bonus appended after the localized text.
+        /// </summary>
+        private void ShowDodgeAndHit(SoldierLvTypeInfo soldierInfo)
+        {
+            int dodgeBonus = 0;
+            int hitBonus = 0;
+            if (mGeneral != null)
             {
                 // Bonus = flat add plus the base value scaled by the multiplier percent, then
                 // rounded. For example, SubDodgeAdd 5, SubDodgeInit 20 and SubDodgeMul 50 give 5 +
-                // 20*50/100 = 15. Hit and crit use the same formula.
-                dodgeValue = (Mathf.Round(mGeneral.SubDodgeAdd + soldierInfo.SubDodgeInit * mGeneral.SubDodgeMul / 100));
-                hitValue = (Mathf.Round(mGeneral.SubHitAdd + soldierInfo.SubHitInit * mGeneral.SubHitMul / 100));
-                critValue = (Mathf.Round(mGeneral.SubCritAdd + soldierInfo.SubCritInit * mGeneral.SubCritMul / 100));
+                // 20*50/100 = 15. Hit and crit chance use the same formula.
+                dodgeBonus = Mathf.RoundToInt(mGeneral.SubDodgeAdd + soldierInfo.SubDodgeInit * mGeneral.SubDodgeMul / 100);
+                hitBonus = Mathf.RoundToInt(mGeneral.SubHitAdd + soldierInfo.SubHitInit * mGeneral.SubHitMul / 100);
+            }
+            mDodge.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Dodge", soldierInfo.SubDodgeInit) + FormatBonus(dodgeBonus, string.Empty);
+            mHit.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Hit", soldierInfo.SubHitInit) + FormatBonus(hitBonus, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes crit chance, crit defence and crit damage. The three place their percent signs
+        /// differently, to suit the localized text each one is put into.
+        /// </summary>
+        private void ShowCrit(SoldierLvTypeInfo soldierInfo)
+        {
+            int critBonus = 0;
+            int critDefBonus = 0;
+            int critDamageBonus = 0;
+            if (mGeneral != null)
+            {
+                critBonus = Mathf.RoundToInt(mGeneral.SubCritAdd + soldierInfo.SubCritInit * mGeneral.SubCritMul / 100);
                 // The crit damage and crit defence bonuses are the general's current value minus
-                // its initial value, so 150 against 120 yields 30.
-                critDmgValue = (Mathf.Round(mGeneral.SubCritDamage - mGeneral.SubCritDamageInit));
-                critDefeat = (Mathf.Round(mGeneral.SubCritDef - mGeneral.SubCritDefInit));
-            }
-            // A zero bonus, which includes the no-general case, shows just the base value;
-            // otherwise '+bonus' is appended after the localized text.
-            if (dodgeValue == 0)
-            {
-                mDodge.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Dodge", soldierInfo.SubDodgeInit);
+                // its initial value, so 150 against 120 yields 30 and 100 against 120 yields -20.
+                critDefBonus = Mathf.RoundToInt(mGeneral.SubCritDef - mGeneral.SubCritDefInit);
+                critDamageBonus = Mathf.RoundToInt(mGeneral.SubCritDamage - mGeneral.SubCritDamageInit);
+            }
+            // Crit chance appends a percent sign after the bonus.
+            mCritProbability.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Crit", soldierInfo.SubCritInit) + FormatBonus(critBonus, "%");
+            // Crit defence builds the whole 'base%+bonus%' string and passes it as the single
+            // format argument, instead of appending the bonus after the lookup.
+            mCritDef.text = API.Text.GetUIString("UI_SubCritDef", soldierInfo.SubCritDefInit + "%" + FormatBonus(critDefBonus, "%"));
+            // Crit damage passes the bare base value when there is no bonus, and 'base%+bonus'
+            // without a closing percent sign when there is one.
+            if (critDamageBonus == 0)
+            {
+                mCritDamage.text = API.Text.GetUIString("UI_SubCritDamage", soldierInfo.SubCritDamageInit);
             }
             else
             {
-                mDodge.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Dodge", soldierInfo.SubDodgeInit) + "+" + dodgeValue;
-            }
-            if (hitValue == 0)
-            {
-                mHit.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Hit", soldierInfo.SubHitInit);
-            }
-            else
-            {
-                mHit.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Hit", soldierInfo.SubHitInit) + "+" + hitValue;
-            }
-
-            if(critValue == 0)
-            {
-                mCritProbability.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Crit", soldierInfo.SubCritInit);
-            }
-            else
-            {
-                // Crit chance also appends a percent sign after the bonus.
-                mCritProbability.text = API.Text.GetUIString("HeroSoldierUnLockPanel_Crit", soldierInfo.SubCritInit) + "+" + critValue + "%";
-            }
-            if (critDefeat == 0)
-            {
-                // Crit defence builds the whole 'base%+bonus%' string and passes it as the single
-                // format argument, instead of appending the bonus after the lookup as the stats
-                // above do.
-                mCritDef.text = API.Text.GetUIString("UI_SubCritDef", soldierInfo.SubCritDefInit + "%");
-            }
-            else
-            {
-                mCritDef.text = API.Text.GetUIString("UI_SubCritDef", soldierInfo.SubCritDefInit +"%" + "+" + critDefeat + "%");
-            }
-            if(critDmgValue == 0)
-            {
-                mCritDamage.text = API.Text.GetUIString("UI_SubCritDamage", soldierInfo.SubCritDamageInit);
-            }
-            else
-            {
-                mCritDamage.text = API.Text.GetUIString("UI_SubCritDamage", soldierInfo.SubCritDamageInit + "%" + "+" + critDmgValue);
-            }
+                mCritDamage.text = API.Text.GetUIString("UI_SubCritDamage", soldierInfo.SubCritDamageInit + "%" + FormatBonus(critDamageBonus, string.Empty));
+            }
+        }
+
+        private void ShowSubClass(SoldierLvTypeInfo soldierInfo)
+        {
             #region 兵种类型：步兵，骑兵，长弓等
             // Maps the sub class to a localized label; any class not listed clears the text.
             if (mSoldierSubClassText != null)
@@ -292,8 +315,13 @@
                 mSoldierSubClassText.text = desc;
             }
             #endregion
-
-
+        }
+
+        /// <summary>
+        /// Writes the level, icon and description of the soldier's skill.
+        /// </summary>
+        private void ShowSkill(SoldierLvTypeInfo soldierInfo)
+        {
             // TypeSkill.ItemName is the skill id, and ItemVaule is its level, used both for the
             // level text and for the level description.
             SkillInfoSerializer skillSerializer = API.Serial.GetSerializer<SkillInfoSerializer>();
@@ -326,6 +354,21 @@
             }
         }
 
+        /// <summary>
+        /// Text that follows a base value: '+5' for 5, '-4' for -4, each with the unit behind it.
+        /// A zero bonus, which includes the no-general case, gives an empty string.
+        /// </summary>
+        private string FormatBonus(int bonus, string unit)
+        {
+            if (bonus == 0)
+            {
+                return string.Empty;
+            }
+            // A negative number already brings its own minus sign.
+            string sign = bonus > 0 ? "+" : string.Empty;
+            return sign + bonus + unit;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
